ByteOrderConverter can only read and write integers through a byte array plus an offset. Code that holds a span, such as a stackalloc scratch area or a slice of a larger block, has to copy into an array first just to decode or encode a number. Let all six integer types be read from and written to spans directly under the existing ToInt16…ToUInt64 and ToBytes names, big-endian unless an order is given, with writes still returning the byte count. A span that is too short must throw. Existing array calls must keep compiling and giving the same results.

Every conversion here starts from a byte array and an offset. ToInt16, ToInt32 and ToInt64 each wrap that array in a ReadOnlySpan of exactly 2, 4 or 8 bytes and then choose between the big-endian and little-endian BinaryPrimitives call. The three signed ToBytes methods that take an order do the same with a Span. So the real work already happens on spans, but the public surface hides that and insists on an array.

That costs something for any caller whose bytes are not in an array of their own. A stackalloc area, a slice of a Memory block or a window passed down from another method cannot be handed to these methods. The caller has to call ToArray or copy into a scratch buffer, which allocates or moves bytes only to satisfy a signature, or it goes to BinaryPrimitives itself and loses the shared default order. Since the class exists to hold that default in one place, the second way out is the worse one.

The natural shape is to turn the implementation inside out. The span overloads become the ones that pick the byte order and call BinaryPrimitives, and the array overloads only build the window and forward it. I prefer that to placing independent span methods beside the present ones, because it would leave two copies of each order decision for each width, free to drift apart. After the change there is still one conditional per width and direction, and both kinds of caller go through it.

For reading, the new signatures take a ReadOnlySpan named source followed by a byteOrder that defaults to DefaultByteOrder. They have no offset, because slicing is how a span expresses one. The unsigned readers keep the file's habit of calling the signed reader and casting inside unchecked, so the bits survive untouched.

For writing I have to choose where the order goes. The array forms put byteOrder between the value and the buffer, and the calls without an order need a separate overload for each type. Copying that would mean twelve new methods. With the order last and optional, as the readers have it, six are enough, and ToBytes(value, destination) reads well. The price is that the order sits in a different position from the four-argument array form, but the compiler rejects a mix-up, since a ByteOrder and a Span do not convert to each other.

Overload resolution is the main risk, because a byte array converts implicitly to a span and the constant 0 converts implicitly to any enum. Take ToInt32(buffer) with an array. Both the array overload, whose offset defaults to 0, and the new span overload are applicable, but the array argument matches byte[] by identity, so the array overload wins. ToInt32(buffer, 0) goes the same way, as the array and the int both match exactly while the span overload needs a conversion for each.

The same argument covers writing. A call such as ToBytes(size, buffer, 0) could in principle bind to a span overload with 0 read as a ByteOrder, but for every value type there is an array overload that matches the second and third arguments exactly, so that one is always better. The program's calls that give an order, like ToBytes(fileTime, ByteOrder.LittleEndian, value, 0), have four arguments and meet no span overload at all.

A concrete read: take a four-byte span holding 00 01 02 FF, where the number wanted is in the middle two bytes. Today the caller has to write something like ToInt16(span.ToArray(), 1), which gives 258 at the cost of an array. With the new overload it is ToInt16(span.Slice(1)), which reads 01 02 and also gives 258, or 513 with ByteOrder.LittleEndian. The trailing FF is ignored, since only the first two bytes of the slice count.

A concrete write: with a six-byte destination, ToBytes(0x414E4331u, destination) puts 41 4E 43 31 into the first four bytes and returns 4. Passing destination.Slice(4) and the ushort 258 then puts 01 02 into the last two and returns 2. Today neither call compiles on a span. On an array the same values at offsets 0 and 4 give the same six bytes before and after, because the array form builds the same window and lands in the same BinaryPrimitives call.

Bounds need care because there are now two places where they are checked. The array forms keep constructing the span with the buffer, the offset and the exact width, so an offset of 2 into a three-byte array still fails for a 16-bit read in the constructor, with ArgumentOutOfRangeException as now. A span form receives whatever the caller has, and BinaryPrimitives throws the same exception type when fewer bytes are present than the width needs. I add no check of my own, since it would only repeat the library's.

A span longer than the number is legal, and this is the one idea the array forms do not have to explain, because they always cut the window to size. I want it stated in the doc comments: a read looks at the first bytes of source, a write touches only the first bytes of destination, and the rest stays as it was. That makes the returned count useful in the same way as before, except that the caller slices by it where it used to add it to an offset.

One small behaviour carries over deliberately. The order test is a comparison with ByteOrder.BigEndian, and anything else takes the little-endian branch. I keep that expression as it is when it moves into the span methods, so no array caller sees a difference for any value of the enum. Tightening it would be a separate decision with its own consequences.

The comments have to follow. The header talks of an offset too near the end of the buffer, which remains true for arrays but says nothing about a span that is too short, and the class summary should say that both kinds of input are accepted. The example of 0x01 0x02 reading as 258 or 513 belongs beside the order decision, so it moves with it into the span reader, and the remark about the returned 2 moves with the writer.

Tests should pin the equivalence first: for each of the six types and both orders, the array form at a non-zero offset and the span form on the matching slice give the same value and write the same bytes. Values with the top bit set matter most for the unsigned types, such as 65535 as a ushort. Beyond that, I would check that the default order is big-endian on spans, that bytes past the width are left alone, that a span one byte short throws for each width, and that a plain ToInt32(buffer) still compiles against the array form.

@@ -2,8 +2,10 @@
  * Reads and writes 16-, 32- and 64-bit integers at an offset in a byte array through
  * BinaryPrimitives, using big-endian unless the caller names an order. The unsigned forms reuse
  * the signed ones through unchecked casts, which keep the bit pattern. Each ToBytes returns the
- * count of bytes it wrote, so a caller can advance its offset by it. The spans are bounds-checked,
- * so an offset too near the end of the buffer throws rather than reading or writing past it.
+ * count of bytes it wrote, so a caller can advance its offset by it. The array forms cut out a span
+ * of the exact width and hand it to the span forms, which choose the byte order and work on the
+ * first bytes of the span they get. The spans are bounds-checked, so an offset too near the end of
+ * the buffer, or a span that is too short, throws rather than reading or writing past it.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Converts numbers to and from bytes in a given byte order. Without an order the network order
     /// (big-endian) is used, the order of the format signatures ("ANC1" = 0x414E4331).
+    /// The bytes are given either as an array with an offset or as a span, which is sliced instead.
     /// </summary>
     public static class ByteOrderConverter
     {
@@ -23,10 +26,22 @@
 
         public static short ToInt16(byte[] buffer, int offset, ByteOrder byteOrder = DefaultByteOrder)
         {
-            var span = new ReadOnlySpan<byte>(buffer, offset, 2);
+            return ToInt16(new ReadOnlySpan<byte>(buffer, offset, 2), byteOrder);
+        }
+
+        /// <summary>
+        /// The span readers use the first bytes of source and ignore any that follow.
+        /// </summary>
+        public static short ToInt16(ReadOnlySpan<byte> source, ByteOrder byteOrder = DefaultByteOrder)
+        {
             // The bytes 0x01 0x02 read as 258 (0x0102) big-endian and as 513 (0x0201)
             // little-endian.
-            return byteOrder == ByteOrder.BigEndian ? BinaryPrimitives.ReadInt16BigEndian(span) : BinaryPrimitives.ReadInt16LittleEndian(span);
+            return byteOrder == ByteOrder.BigEndian ? BinaryPrimitives.ReadInt16BigEndian(source) : BinaryPrimitives.ReadInt16LittleEndian(source);
+        }
+
+        public static ushort ToUInt16(ReadOnlySpan<byte> source, ByteOrder byteOrder = DefaultByteOrder)
+        {
+            return unchecked((ushort)ToInt16(source, byteOrder));
         }
 
         public static ushort ToUInt16(byte[] buffer, int offset, ByteOrder byteOrder = DefaultByteOrder)
@@ -41,8 +56,17 @@
         /// </summary>
         public static int ToInt32(byte[] buffer, int offset = 0, ByteOrder byteOrder = DefaultByteOrder)
         {
-            var span = new ReadOnlySpan<byte>(buffer, offset, 4);
-            return byteOrder == ByteOrder.BigEndian ? BinaryPrimitives.ReadInt32BigEndian(span) : BinaryPrimitives.ReadInt32LittleEndian(span);
+            return ToInt32(new ReadOnlySpan<byte>(buffer, offset, 4), byteOrder);
+        }
+
+        public static int ToInt32(ReadOnlySpan<byte> source, ByteOrder byteOrder = DefaultByteOrder)
+        {
+            return byteOrder == ByteOrder.BigEndian ? BinaryPrimitives.ReadInt32BigEndian(source) : BinaryPrimitives.ReadInt32LittleEndian(source);
+        }
+
+        public static uint ToUInt32(ReadOnlySpan<byte> source, ByteOrder byteOrder = DefaultByteOrder)
+        {
+            return unchecked((uint)ToInt32(source, byteOrder));
         }
 
         public static uint ToUInt32(byte[] buffer, int offset, ByteOrder byteOrder = DefaultByteOrder)
@@ -52,8 +76,17 @@
 
         public static long ToInt64(byte[] buffer, int offset, ByteOrder byteOrder = DefaultByteOrder)
         {
-            var span = new ReadOnlySpan<byte>(buffer, offset, 8);
-            return byteOrder == ByteOrder.BigEndian ? BinaryPrimitives.ReadInt64BigEndian(span) : BinaryPrimitives.ReadInt64LittleEndian(span);
+            return ToInt64(new ReadOnlySpan<byte>(buffer, offset, 8), byteOrder);
+        }
+
+        public static long ToInt64(ReadOnlySpan<byte> source, ByteOrder byteOrder = DefaultByteOrder)
+        {
+            return byteOrder == ByteOrder.BigEndian ? BinaryPrimitives.ReadInt64BigEndian(source) : BinaryPrimitives.ReadInt64LittleEndian(source);
+        }
+
+        public static ulong ToUInt64(ReadOnlySpan<byte> source, ByteOrder byteOrder = DefaultByteOrder)
+        {
+            return unchecked((ulong)ToInt64(source, byteOrder));
         }
 
         public static ulong ToUInt64(byte[] buffer, int offset, ByteOrder byteOrder = DefaultByteOrder)
@@ -77,11 +110,21 @@
 
         public static int ToBytes(short value, ByteOrder byteOrder, byte[] buffer, int offset)
         {
-            var span = new Span<byte>(buffer, offset, 2);
-            if (byteOrder == ByteOrder.BigEndian) BinaryPrimitives.WriteInt16BigEndian(span, value); else BinaryPrimitives.WriteInt16LittleEndian(span, value);
-            // The 2 is the count of bytes written, for the caller to add to its offset.
+            return ToBytes(value, new Span<byte>(buffer, offset, 2), byteOrder);
+        }
+
+        /// <summary>
+        /// The span writers fill the first bytes of destination and leave any that follow as they
+        /// were. The order comes last here, so that it can be left out.
+        /// </summary>
+        public static int ToBytes(short value, Span<byte> destination, ByteOrder byteOrder = DefaultByteOrder)
+        {
+            if (byteOrder == ByteOrder.BigEndian) BinaryPrimitives.WriteInt16BigEndian(destination, value); else BinaryPrimitives.WriteInt16LittleEndian(destination, value);
+            // The 2 is the count of bytes written, for the caller to add to its offset or slice by.
             return 2;
         }
+
+        public static int ToBytes(ushort value, Span<byte> destination, ByteOrder byteOrder = DefaultByteOrder) => ToBytes(unchecked((short)value), destination, byteOrder);
 
         /// <summary>
         /// The ushort is written as the short with the same bits, so 65535 becomes 0xFF 0xFF.
@@ -90,19 +133,31 @@
 
         public static int ToBytes(int value, ByteOrder byteOrder, byte[] buffer, int offset)
         {
-            var span = new Span<byte>(buffer, offset, 4);
-            if (byteOrder == ByteOrder.BigEndian) BinaryPrimitives.WriteInt32BigEndian(span, value); else BinaryPrimitives.WriteInt32LittleEndian(span, value);
+            return ToBytes(value, new Span<byte>(buffer, offset, 4), byteOrder);
+        }
+
+        public static int ToBytes(int value, Span<byte> destination, ByteOrder byteOrder = DefaultByteOrder)
+        {
+            if (byteOrder == ByteOrder.BigEndian) BinaryPrimitives.WriteInt32BigEndian(destination, value); else BinaryPrimitives.WriteInt32LittleEndian(destination, value);
             return 4;
         }
+
+        public static int ToBytes(uint value, Span<byte> destination, ByteOrder byteOrder = DefaultByteOrder) => ToBytes(unchecked((int)value), destination, byteOrder);
 
         public static int ToBytes(uint value, ByteOrder byteOrder, byte[] buffer, int offset) => ToBytes(unchecked((int)value), byteOrder, buffer, offset);
 
         public static int ToBytes(long value, ByteOrder byteOrder, byte[] buffer, int offset)
         {
-            var span = new Span<byte>(buffer, offset, 8);
-            if (byteOrder == ByteOrder.BigEndian) BinaryPrimitives.WriteInt64BigEndian(span, value); else BinaryPrimitives.WriteInt64LittleEndian(span, value);
+            return ToBytes(value, new Span<byte>(buffer, offset, 8), byteOrder);
+        }
+
+        public static int ToBytes(long value, Span<byte> destination, ByteOrder byteOrder = DefaultByteOrder)
+        {
+            if (byteOrder == ByteOrder.BigEndian) BinaryPrimitives.WriteInt64BigEndian(destination, value); else BinaryPrimitives.WriteInt64LittleEndian(destination, value);
             return 8;
         }
+
+        public static int ToBytes(ulong value, Span<byte> destination, ByteOrder byteOrder = DefaultByteOrder) => ToBytes(unchecked((long)value), destination, byteOrder);
 
         public static int ToBytes(ulong value, ByteOrder byteOrder, byte[] buffer, int offset) => ToBytes(unchecked((long)value), byteOrder, buffer, offset);
 
